On the banner edit page, the admin sidebar flags in ViewBag are incomplete for staff. An admin gets all ten flags set to true. A staff member only gets the flags their permissions grant, and every other flag is never assigned, so the view reads null for it. Invoice and offer request management are never assigned for staff at all. Any view code that treats a flag as a plain boolean has to guard against null first. Staff should get a full set of ten flags, each explicitly true or false, with the same meaning as today.

The Edit action builds the ViewBag before it loads the banner. The admin branch is straightforward. It sets LoginType, DisplayName and Image, then assigns all ten management flags (Ad, Blogs, Category, Customer, Invoice, Offer, OfferRequest, Package, Staff, Vendor) to true. The staff branch first sends an inactive user to LogOut. Otherwise it sets DisplayName and Image, then runs eight separate if statements, one per permission, and each assigns the matching flag only when the permission equals true. The comment above those checks says so directly: any other value leaves the ViewBag entry unset, and the view reads it as null.

So the same page gets a different kind of ViewBag depending on who opens it. An admin sees ten booleans. A staff member sees a mix of true and null. Two keys, InvoiceManagement and OfferRequestManagement, are never touched in the staff branch, so for staff they are always null. A view or layout that wants to write a simple boolean test has to allow for both shapes. With dynamic ViewBag, a null in a spot that expects a bool is a runtime binder error, not a false. That is an awkward thing to rely on in a page shared by two roles.

What I want is a staff ViewBag with the same ten keys as the admin one, each holding a real bool. Each permission keeps its present meaning: a flag is true exactly when the user's permission equals true, as now. The only difference is that the not-granted case becomes an explicit false instead of a missing entry.

The simplest way is to assign each flag directly from the comparison the code already makes. For example, ViewBag.AdManagement = user.AdManagement == true. The comparison with true is kept on purpose. It compiles and behaves the same whether the permission properties are plain bool or bool?. If they are nullable, a null permission still counts as not granted, exactly as the present if statements treat it. So this is a translation of the existing checks, not a new rule. It also collapses eight four-line blocks into eight single assignments, in the same order the admin branch uses, which makes the two branches easy to compare.

For the two flags the staff branch never grants, I assign false outright. The present code never sets InvoiceManagement or OfferRequestManagement for staff, so a staff member never sees them as true today. Writing false keeps that exactly and only removes the null. I deliberately do not read invoice or offer request permissions from the user here. The current code does not touch such members, and granting staff anything new is not what this task is about.

I considered an alternative the code suggests: pre-set every flag to false before the role branches and leave the staff if statements as they are. That would also work. But it spreads one concern across two places and keeps the repetitive blocks that make this method long. Assigning each flag once, from its condition, keeps all the flag logic for staff in one readable group.

Two things stay as they are. LoginType is still set only for admins. I leave that alone because the layout probably compares it against "Admin", and giving staff a value is a separate decision. The admin branch, the inactive-staff redirect, the redirects for other login types and anonymous users, and the id and banner lookups after the access checks are all untouched.

Two comments need updating so they stay true. The comment above the staff flags currently says unset entries read as null. The header comment says active staff get only the flags their permissions grant. Both should now say that every flag is set, true for a granted permission and false otherwise.

Some examples. Take an active staff member with AdManagement true, BlogsManagement false and the rest false. Today ViewBag.AdManagement is true, ViewBag.BlogsManagement is null, and InvoiceManagement and OfferRequestManagement are null. Afterwards AdManagement is true and the other nine are false. If the permissions are nullable and CategoryManagement is null, today that key is missing; afterwards it is false. An admin gets the same ten trues before and after. An inactive staff member is still redirected to LogOut before any flag is assigned.

There is one thing I cannot settle from this action alone. Views that already test a flag with == true behave identically after this. A view that instead tests for null, treating "not null" as "granted", would start showing items for false flags. That has to be checked in the banner views and the shared layout. It is probably fine, since the only value ever assigned today is true, so an equality check against true is the natural way to read these flags.

A test should pin down four things for an active staff user with mixed permissions. Every one of the ten flag keys is present. Each is true exactly where the permission equals true. Invoice and offer request management are false. The admin result is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Serves the admin-area banner edit form: it checks the signed-in user, fills ViewBag with the
  * display name, image and the management flags the view uses, then loads the banner by id. Admins
- * get every flag, active staff get only the flags their own permissions grant, and every other
- * case ends in a redirect before the database is touched.
+ * get every flag as true, active staff get every flag as true or false according to their own
+ * permissions, and every other case ends in a redirect before the database is touched.
  */
 using System;
 using System.Net;
@@ -49,42 +49,20 @@
                     }
                     ViewBag.DisplayName = user.DisplayName;
                     ViewBag.Image = user.ImageUrl;
-                    // Each flag is set only when the permission equals true; any other value
-                    // leaves that ViewBag entry unset, which reads as null in the view. LoginType
-                    // is not set for staff.
-                    if(user.AdManagement == true)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-                    if (user.BlogsManagement == true)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-                    if (user.CategoryManagement == true)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-                    if (user.CustomerManagement == true)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-                    if (user.OfferManagement == true)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-                    if (user.PackageManagement == true)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-                   
-                    if (user.StaffManagement == true)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-                    if (user.VendorManagement == true)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
+                    // Every flag is set to true or false so the view never reads null: a flag is
+                    // true only when the permission equals true. Invoice and offer request
+                    // management are not granted to staff here, so they are always false.
+                    // LoginType is not set for staff.
+                    ViewBag.AdManagement = user.AdManagement == true;
+                    ViewBag.BlogsManagement = user.BlogsManagement == true;
+                    ViewBag.CategoryManagement = user.CategoryManagement == true;
+                    ViewBag.CustomerManagement = user.CustomerManagement == true;
+                    ViewBag.InvoiceManagement = false;
+                    ViewBag.OfferManagement = user.OfferManagement == true;
+                    ViewBag.OfferRequestManagement = false;
+                    ViewBag.PackageManagement = user.PackageManagement == true;
+                    ViewBag.StaffManagement = user.StaffManagement == true;
+                    ViewBag.VendorManagement = user.VendorManagement == true;
                 }
                 else
                 {
